Switching on deep-learning location or enhancement in the decoder currently forces callers to pass a byte flag and the model path as a raw number. Every caller must therefore copy the path into native memory and free it again by hand. Both switches should also accept a plain true/false and an ordinary string path, sent as ANSI text that is valid only during the call. A null path should arrive as zero. Existing calls must keep working unchanged.

Both deep-learning switches, DalreNo_Function_DecoderTool_EnableDLLocation and DalreNo_Function_DecoderTool_EnableDLEnhancement, take the flag as a byte and modelPath as a long, so the marshaler does nothing with either. A number called modelPath is most probably the address of a native, zero-terminated string. C# code that holds a path therefore has to allocate unmanaged memory, convert the pointer to a long, make the call and free the block. Forgetting the last step leaks, and freeing too early hands the library a dangling address.

I want an overload of each switch under the same name, taking a bool and a string. It copies the path with Marshal.StringToHGlobalAnsi, calls the existing import with 1 or 0 and the address, returns the library's int untouched, and frees the copy in a finally block. The existing imports stay as they are, so anyone who already manages a path buffer loses nothing. Overload resolution stays clear too: neither a byte nor an integer literal converts to bool, and a long does not convert to string.

The tempting shortcut is a second DllImport of the same entry point with modelPath declared as string. That passes a pointer-sized argument, while the present signature says the library expects 64 bits. The two agree in a 64-bit process, but in a 32-bit one the argument would be four bytes short and the log callback after it would land in the wrong place. Going through the long keeps the native call identical on both.

Take the location switch with true and the path C:\models\loc.bin. Under the present signature those arguments do not compile; the caller has to supply 1 and an address it allocated itself. With the overload, the library receives 1 and the address of a temporary ANSI copy of that text. With false and null, StringToHGlobalAnsi returns IntPtr.Zero, so the library receives 0 and 0, and FreeHGlobal accepts the zero pointer without complaint. That makes switching a feature off simple, though whether the library accepts a zero path together with a zero flag still has to be checked.

Two assumptions deserve care. ANSI is what string marshaling uses by default for a C# DllImport, so it is the natural choice, but on Windows characters outside the system code page are lost; such paths still need the numeric form with a buffer the caller encodes. The copy also lives only as long as the call. The library probably loads the model, or at least copies the path, before returning, but that should be confirmed against its documentation. I state both limits in the summary on the location overload.

A test with a real model file should pin down that the string form and the numeric form return the same code for each switch, with the flag on and off. It should also cover null with false, and a source-level check that calls passing a byte and a long still bind to the imports. The only other thing needed is the System namespace, for IntPtr.

@@ -4,6 +4,7 @@
  * Results are exchanged as long handles, and the release call takes only the handle, with no tool
  * type.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelmeFen
@@ -24,8 +25,39 @@
         [DllImport("Vision2D_Interface_C_Decoder.dll")]
         public static extern int DalreNo_Function_DecoderTool_EnableDLLocation(DalreNo_Structure_ToolPtr tool, byte useFlag, long modelPath, WelmeFen.BasicFunctions.LogFunctions logFunction);
 
+        /// <summary>
+        /// Takes the model path as a string and hands the library a temporary ANSI copy, which is
+        /// freed when the call returns. A null path is passed as 0. Paths that the system code page
+        /// cannot represent need the long form.
+        /// </summary>
+        public static int DalreNo_Function_DecoderTool_EnableDLLocation(DalreNo_Structure_ToolPtr tool, bool useFlag, string modelPath, WelmeFen.BasicFunctions.LogFunctions logFunction)
+        {
+            IntPtr pathPtr = Marshal.StringToHGlobalAnsi(modelPath);
+            try
+            {
+                return DalreNo_Function_DecoderTool_EnableDLLocation(tool, (byte)(useFlag ? 1 : 0), pathPtr.ToInt64(), logFunction);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathPtr);
+            }
+        }
+
         [DllImport("Vision2D_Interface_C_Decoder.dll")]
         public static extern int DalreNo_Function_DecoderTool_EnableDLEnhancement(DalreNo_Structure_ToolPtr tool, byte useFlag, long modelPath, WelmeFen.BasicFunctions.LogFunctions logFunction);
+
+        public static int DalreNo_Function_DecoderTool_EnableDLEnhancement(DalreNo_Structure_ToolPtr tool, bool useFlag, string modelPath, WelmeFen.BasicFunctions.LogFunctions logFunction)
+        {
+            IntPtr pathPtr = Marshal.StringToHGlobalAnsi(modelPath);
+            try
+            {
+                return DalreNo_Function_DecoderTool_EnableDLEnhancement(tool, (byte)(useFlag ? 1 : 0), pathPtr.ToInt64(), logFunction);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathPtr);
+            }
+        }
 
         [DllImport("Vision2D_Interface_C_Decoder.dll")]
         public static extern int DalreNo_Function_InitializeTool_Decoder(ref DalreNo_Structure_ToolPtr tool);
